A test that drives a form can hang the whole run. If a handler opens a dialog the test did not expect, or one its dialog callback never finishes with, nobody closes it and the run stops there without saying which window is to blame. The same happens when a form shows a message box while opening or from queued work.

A modal window left unanswered for 30 seconds should be closed and the test should fail, naming the window. A failure raised inside the dialog callback should also reach the test as itself. Tests whose dialogs are answered promptly must behave as before.

The helpers in Ui run form code on the test's own thread, and form code can open modal windows. A modal window does not return to its caller until it is closed, so every helper that runs form code is only as safe as whoever closes what that code opens. Today only Answering closes anything, and only under certain conditions.

In Answering the timer looks at each form opened since the action began. A message box is always answered. Any other form is closed only when it is modal, dialog is not null, and dialog(form) returns true. With dialog left at its default, a modal form fails that condition on every tick, and the same goes for a callback that keeps returning false. Nothing counts how long this has lasted, so action() never comes back and the finally that disposes the timer is never reached.

The other helpers have no protection at all. Open creates the form, calls Show and pumps events, so a message box raised by a constructor or a load handler blocks right there. Call invokes the handler directly. Pump runs whatever was queued, which may well include something that shows a box. Used without Answering around them, each of these waits for a click that no automated run will ever make.

Take a handler that opens a modal PickForm titled "Pick", run through Answering with no callback. Under the present lines the 50 ms timer ticks forever, texts stays empty, and the test neither passes nor fails. What I want is that after the limit the form is closed, the handler gets control back, and the test ends with a TimeoutException reading: Nobody answered within 30 s: PickForm "Pick". That message says where to look, which a stalled run never does.

The simplest idea is to put a deadline into Answering's existing tick. That covers only the tests that already use Answering, whereas an unexpected box is most likely in a test that did not think it needed it. Another idea is to have Open, Call and Pump go through Answering themselves. I reject that because it would click OK on boxes silently, and when one of them runs inside an outer Answering, two timers would compete for the same box and its text could land in the inner list, which the test never sees.

So I separate watching from answering. A private Watched runs an action with a timer of its own, starts a Stopwatch for each modal form or message box it finds that was not open beforehand, and does nothing else until that clock passes AnswerLimit. Open, Call, Pump and Answering all run their work through it. Since it never touches a window before the limit, an outer Answering that ticks every 50 ms has long since dealt with anything it recognises.

For a box that is answered, results stay as they are. A handler that shows "Saved" inside Answering gives a list holding "Saved" both now and afterwards, because the box is still recognised by its type name, its text is still read from msgbox_text with the form's Text as fallback, and it still gets the requested DialogResult. I only move the recognition and the text reading into small helpers, so the timeout message can show a box's text as well.

Nesting needs some thought, since Call inside Answering is the natural use. Both watches then see the same form and their clocks run out at nearly the same moment. If the inner one closes it, its TimeoutException travels out through the action, and the outer watch, having closed nothing, lets it pass. If the outer one gets there first, the inner call returns normally and the outer one throws at the end. The test fails with the same kind of exception either way.

Once a window is closed by force, the handler carries on with a cancelled dialog and may well throw something of its own. That exception is a consequence and would mislead if it came out first. Watched therefore catches it only when something was stuck and attaches it as the inner exception of the TimeoutException. When nothing was stuck the filter does not match and the handler's exception passes through untouched, so Call still lets a test see the handler's own exception type.

Closing can itself run form code: a closing handler might ask whether to save. Ticks can arrive while that question is up, and the first form would still count as expired. I restart its clock before calling Close, so it is not closed again at once, while the question gets its own clock and is closed in its turn. A form that refuses to close every time would still hold the run. I accept that limit instead of tearing down windows under a running modal loop.

The callback has a related weakness. It runs inside the timer's Tick, so an assertion failing there leaves through the dialog's message loop and not through any path Answering controls. What becomes of it probably depends on how that loop treats exceptions, and meanwhile the dialog has not been closed. I catch it around the callback alone, keep the first one with ExceptionDispatchInfo, close the dialog so the action can finish, and throw it from Answering with its original stack trace. It takes precedence over whatever the action throws afterwards, since it is the earlier cause.

Open needs one more step on its failure path. When it times out the caller never receives the form, so it would stay in Application.OpenForms for later tests. I dispose it and rethrow. The constructor moves inside the watched action too, because it can show a box as easily as a load handler can, and any other exception from it passes through as it does now.

Thirty seconds is generous next to a 50 ms answering timer, but it is a new bound: a callback that deliberately keeps a dialog open longer will now fail. I make the limit a settable static on Ui so such a test can raise it and restore it afterwards. The clock belongs to the form instance within one watched run, so a dialog object shown repeatedly shares one allowance; at this length I do not expect that to matter. Only windows listed in Application.OpenForms are covered, which is the same ground Answering already stands on.

A test of the helper should lower the limit to a fraction of a second, show a plain modal Form without a callback, and expect a TimeoutException whose message contains the form's title. A second should throw a distinctive exception from the callback and expect exactly that type from Answering, with the dialog gone from the open forms. A third should open a message box from work queued before Pump and expect the timeout there. An answered box returning its text as usual completes the set.

@@ -4,16 +4,19 @@
  * new database file, points client HTTP calls at it and fills the current session as the seeded
  * admin, so forms opened later talk to that server as that user. Ui opens a form by type name,
  * reads and calls its private members, answers message boxes and dialogs while a handler runs, and
- * opens database connections.
+ * opens database connections. Form code run through Ui is watched: a modal window that nobody
+ * answers is closed after a while and fails the test, so it cannot hang the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GalvaDex.WebService.Utility;
 using Server;
@@ -66,15 +69,34 @@
 
     internal static class Ui
     {
+        /// <summary>
+        /// How long a modal window may stay open before it counts as unanswered. A test that needs
+        /// another limit sets it and puts the old one back.
+        /// </summary>
+        public static TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>The form frmMain would open for a menu entry's Module (type name in the main program).</summary>
         public static Form Open(string module)
         {
             // The type is looked up in the assembly that holds CurrentSession; passing true makes
             // an unknown name throw.
             var type = typeof(CurrentSession).Assembly.GetType(module, true);
-            var form = (Form)Activator.CreateInstance(type);
-            form.Show();
-            Application.DoEvents();
+            Form form = null;
+            try
+            {
+                Watched(() =>
+                {
+                    form = (Form)Activator.CreateInstance(type);
+                    form.Show();
+                    Application.DoEvents();
+                });
+            }
+            catch (TimeoutException)
+            {
+                // The caller never gets this form, so nobody else could close it.
+                form?.Dispose();
+                throw;
+            }
             return form;
         }
 
@@ -90,6 +112,51 @@
                 if (prop != null) { return (T)prop.GetValue(owner); }
             }
             throw new MissingFieldException(owner.GetType().Name, name);
+        }
+
+        private static bool IsMessageBox(Form form) { return form.GetType().Name == "MessageBoxForm"; }
+
+        /// <summary>The text of a message box, the title of any other form.</summary>
+        private static string TextOf(Form form)
+        {
+            var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
+            return text ?? form.Text;
+        }
+
+        /// <summary>
+        /// Runs the action. A modal window it opens that stays open past AnswerLimit is closed, and
+        /// a TimeoutException naming it is thrown once the action has ended.
+        /// </summary>
+        private static void Watched(Action action)
+        {
+            var before = Application.OpenForms.Cast<Form>().ToList();
+            var clocks = new Dictionary<Form, Stopwatch>();
+            var stuck = new List<string>();
+            Exception after = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
+                {
+                    if (!form.Modal && !IsMessageBox(form)) { continue; }
+                    if (!clocks.ContainsKey(form)) { clocks[form] = Stopwatch.StartNew(); }
+                    if (clocks[form].Elapsed < AnswerLimit) { continue; }
+                    // Restarted first: closing may open a question of its own, and ticks during
+                    // that must not close this form again at once.
+                    clocks[form].Restart();
+                    stuck.Add(form.GetType().Name + " \"" + TextOf(form) + "\"");
+                    form.Close();
+                }
+            };
+            timer.Start();
+            // What the action throws after a forced close is a consequence, so it is only attached.
+            try { action(); }
+            catch (Exception ex) when (stuck.Count > 0) { after = ex; }
+            finally { timer.Dispose(); }
+            if (stuck.Count > 0)
+            {
+                throw new TimeoutException("Nobody answered within " + AnswerLimit.TotalSeconds + " s: " + string.Join("; ", stuck), after);
+            }
         }
 
         public static object Call(object owner, string name, params object[] args)
@@ -104,8 +171,13 @@
                 {
                     // Reflection wraps whatever the handler throws; rethrowing the inner exception
                     // lets tests see the handler's own exception type.
-                    try { return method.Invoke(owner, args); }
-                    catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    object result = null;
+                    Watched(() =>
+                    {
+                        try { result = method.Invoke(owner, args); }
+                        catch (TargetInvocationException ex) { throw ex.InnerException; }
+                    });
+                    return result;
                 }
             }
             throw new MissingMethodException(owner.GetType().Name, name);
@@ -114,10 +186,13 @@
         /// <summary>
         /// Runs the handler while a timer answers what it opens: message boxes with `answer` (their texts are kept),
         /// and every other new dialog through `dialog` (which closes it when it is done with it).
+        /// What `dialog` throws closes the dialog and is rethrown here; a dialog left open past
+        /// AnswerLimit ends in a TimeoutException.
         /// </summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Func<Form, bool> dialog = null)
         {
             var texts = new List<string>();
+            ExceptionDispatchInfo failure = null;
             var before = Application.OpenForms.Cast<Form>().ToList();
             // A Windows Forms timer ticks on the UI thread through the message loop, so it fires
             // while a modal box opened by the action runs its own loop.
@@ -127,24 +202,34 @@
                 // A copy is iterated because closing a form removes it from Application.OpenForms.
                 foreach (Form form in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
-                    if (form.GetType().Name == "MessageBoxForm")
+                    if (IsMessageBox(form))
                     {
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
-                        texts.Add(text ?? form.Text);
+                        texts.Add(TextOf(form));
                         form.DialogResult = answer;
                         form.Close();
                     }
-                    else if (form.Modal && dialog != null && dialog(form))
+                    else if (form.Modal && dialog != null)
                     {
-                        form.Close();
+                        bool done;
+                        try { done = dialog(form); }
+                        catch (Exception ex)
+                        {
+                            // Kept for the test; thrown from here it would end up in the message loop.
+                            failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                            done = true;
+                        }
+                        if (done) { form.Close(); }
                     }
                 }
             };
             timer.Start();
             // The timer is disposed even when the action throws, so it cannot answer forms opened
             // later.
-            try { action(); }
+            try { Watched(action); }
+            catch (Exception) when (failure != null) { }
             finally { timer.Dispose(); }
+            // The callback failed before anything the action threw afterwards, so it goes first.
+            failure?.Throw();
             return texts;
         }
 
@@ -152,7 +237,10 @@
         public static void Pump()
         {
             // Twenty rounds of pumping with 10 ms sleeps, about 200 ms in all.
-            for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            Watched(() =>
+            {
+                for (int i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            });
         }
 
         public static IDbConnection Db() { return Server.Db.Open(); }
